A people graph comparison gives a headline figure for nodes only: the size of each graph and how many people appear in both. For handovers, collaborations and SoD conflicts, consumers must count the lists themselves. An item marked "common" also doesn't say whether its numbers moved.

The comparison result should additionally report, for each of the four lists, how many items were added, removed, common with different counts and common with identical counts, plus the summed counts for the baseline and candidate windows. Existing lists, their order, statuses and node counts must stay as they are, and code that constructs the result today must keep working.

The comparison result carries four lists and three integers, and all three integers are about nodes: BaselineNodeCount, CandidateNodeCount and CommonNodeCount. Nothing equivalent exists for handover edges, collaboration edges or SoD conflicts. Someone who wants to say that five handovers appeared and two disappeared has to walk the list and compare status strings, and every consumer that wants that line has to repeat the same loop.

The second gap is in the status itself. In both the node loop and DiffCounts, an item found on both sides is "common" whatever its numbers are. A handover that goes from 10 to 4 and one that stays at 3 get the same label. The before and after counts are there, so nothing is lost, but the headline question of how much of the common part actually moved has no answer in the result. I want to answer it without touching the label, because consumers probably match on the three existing strings and a fourth would break them.

So the addition is a set of totals next to the lists. For each list I want four item counts, namely added, removed, changed and unchanged, and two sums, one per window. The sums tell a reader whether overall volume moved even when the set of items is the same. They also put the item counts in proportion, since one new handover edge can carry a handful of handovers or most of them.

The natural place to gather this is where the diff is made. Computing it afterwards from the finished lists looks tempting, but DiffCounts is generic and knows its output only as TDiff, which it gets from the make delegate. It cannot read a status or a count back from that. A later pass in Diff would need a separate projection for each of the four diff types. Inside the loop, the status and both counts are already local variables, so a small tally object fed once per item is enough.

The node loop and DiffCounts stay separate, because nodes carry two counts plus descriptive fields and don't fit the single count shape. They can still share the tally. I make it a private nested class with an Add method taking the status, whether the counts differ, and the two amounts to sum. DiffCounts then returns a tuple of the list and its totals, and the three calls in Diff deconstruct it. The method is private, so changing its return type affects only those calls.

For nodes I have to decide what "changed" means, as there is an event count and a case count. I treat a common node as changed when either differs. Take a person with 20 events in 5 cases before and 20 events in 8 cases after: the workload is spread differently, and calling that unchanged would mislead. The sums use events only. Adding case counts across people counts a case once for every person who touched it, which is easily misread as a number of cases.

A similar caution applies to collaboration. Its count is the shared cases of a pair, so a case shared by three people contributes to three pairs. The sum is still useful as a measure of volume between windows, but it is not a number of distinct cases, and the doc comment on the new totals has to say so. Handover sums are plain handover counts. For SoD conflicts the per-item count is the size of a group of violations, so the sum equals the number of violations in that graph.

A change in a node's display name, position or department does not make it changed. The node diff takes those fields from the candidate when it exists and keeps no baseline copy, so a reader who saw such a node flagged could not find out why. Tying the word strictly to counts keeps it checkable against the numbers in the same item.

As an example, say the baseline has handovers A to B with 10 and A to C with 3, and the candidate has A to B with 4, A to C with 3 and C to B with 5. Today the result holds three items: two "common", with 10 and 4 and with 3 and 3, and one "added" with 0 and 5. With the new lines the same three items come out in the same order, and the handover totals read one added, none removed, one changed, one unchanged, 13 in the baseline and 12 in the candidate. The edge set grew while the volume fell slightly, which the list alone doesn't make obvious.

For the node with 20 events in both windows and 5 then 8 cases, today's output is one "common" item and a CommonNodeCount of 1. Afterwards the item and the count are the same, and the node totals show one changed and none unchanged, with 20 events on each side. CommonNodeCount no longer needs its own counter, since it is changed plus unchanged. Deriving it from the totals means the two figures cannot drift apart.

Compatibility rests on how the result type grows. PeopleGraphCompareResult is a public positional record, and another positional parameter would break any code that constructs or deconstructs it, probably including tests or fakes of IPeopleGraphCompareService. An init-only property in the record body leaves the constructor alone. It defaults to an empty set of totals with zeros, so a result built the old way never hands out null. The signature of CompareAsync, which promises a task of this same record, doesn't move either.

A caller that serializes the result will see one more member holding the four groups. That is the visible effect of the feature and I accept it, though a strict consumer would have to allow for it. The derived common figure on each group is a read-only property and will probably be serialized too, which is harmless because it says the same thing as the two numbers it adds.

On edge cases, two empty graphs give zeros everywhere. When only one side has data, everything is added or everything is removed, and the other window's sum is zero because a missing side contributes zero. Each count fits an int, but a sum over a large graph need not, so the sums are long. Duplicate keys in an edge list still throw from ToDictionary before any tallying of that list begins; I leave that alone, since merging them would change what the comparison accepts.

A test should call the static Diff directly with small graphs. It should pin the handover example, a node whose case count alone differs, and a list with items on one side only. It should also check that, in every group, added, removed, changed and unchanged add up to the length of the matching list, that CommonNodeCount equals the common figure of the node totals, and that a result created through the constructor alone has zero totals. Status strings and item order deserve an assertion as well, since they are what must not move.

@@ -5,7 +5,8 @@
  * through the social network service from one query template, changing only the window. It hands
  * them to the static Diff and caches the result in memory for two minutes. Diff matches nodes by
  * key and passes the three edge-like lists to the generic DiffCounts, which needs each list to
- * carry unique keys.
+ * carry unique keys. Both also tally what was added, removed, changed or unchanged, and those
+ * totals go out with the result.
  */
 using Microsoft.Extensions.Caching.Memory;
 using WelveLia.Mining.Models;
@@ -23,7 +24,41 @@
     IReadOnlyList<PeopleSodConflictDiff> SodConflicts,
     int BaselineNodeCount,
     int CandidateNodeCount,
-    int CommonNodeCount);
+    int CommonNodeCount)
+{
+  /// <summary>Totals for each of the four lists, all zero on a result built without them.</summary>
+  public PeopleGraphCompareTotals Totals { get; init; } = PeopleGraphCompareTotals.Empty;
+}
+
+/// <summary>One set of totals for each list of the comparison.</summary>
+public sealed record PeopleGraphCompareTotals(
+    PeopleDiffTotals Nodes,
+    PeopleDiffTotals HandoverEdges,
+    PeopleDiffTotals CollaborationEdges,
+    PeopleDiffTotals SodConflicts)
+{
+  public static PeopleGraphCompareTotals Empty { get; } = new(PeopleDiffTotals.Empty, PeopleDiffTotals.Empty, PeopleDiffTotals.Empty, PeopleDiffTotals.Empty);
+}
+
+/// <summary>
+/// Added, Removed, Changed and Unchanged count items, and a common item is changed when its counts
+/// differ between the windows. BaselineCount and CandidateCount add up the per-item counts: events
+/// for nodes, handovers, shared cases per pair, and violations. A case shared by several pairs is
+/// counted once for each pair.
+/// </summary>
+public sealed record PeopleDiffTotals(
+    int Added,
+    int Removed,
+    int Changed,
+    int Unchanged,
+    long BaselineCount,
+    long CandidateCount)
+{
+  public static PeopleDiffTotals Empty { get; } = new(0, 0, 0, 0, 0, 0);
+
+  /// <summary>Items present in both windows, whether or not their counts differ.</summary>
+  public int Common => Changed + Unchanged;
+}
 
 public sealed class PeopleGraphCompareService(ISocialNetworkService socialNetworkService, IMemoryCache memoryCache) : IPeopleGraphCompareService
 {
@@ -66,7 +101,7 @@
     var candidateNodes = candidate.Nodes.ToDictionary(node => node.Key, StringComparer.Ordinal);
 
     var nodes = new List<PeopleNodeDiff>();
-    var commonCount = 0;
+    var nodeTally = new DiffTally();
     foreach (var key in baselineNodes.Keys.Union(candidateNodes.Keys, StringComparer.Ordinal))
     {
       baselineNodes.TryGetValue(key, out var before);
@@ -74,7 +109,8 @@
       // A key found only in the candidate is added, only in the baseline is removed, and in both
       // is common. A missing side reports zero event and case counts.
       var status = before is null ? "added" : after is null ? "removed" : "common";
-      if (status == "common") commonCount++;
+      // A common node counts as changed when either its event count or its case count differs.
+      nodeTally.Add(status, before?.EventCount != after?.EventCount || before?.CaseCount != after?.CaseCount, before?.EventCount ?? 0, after?.EventCount ?? 0);
       // Descriptive fields come from the candidate node when it exists, so a common node shows the
       // candidate's name, position and department.
       var reference = after ?? before!;
@@ -83,13 +119,17 @@
 
     // Handover keys keep their direction, so an edge from A to B and one from B to A are separate
     // items.
-    var handoverEdges = DiffCounts(baseline.HandoverEdges, candidate.HandoverEdges, edge => (edge.FromPerformerKey, edge.ToPerformerKey), edge => edge.Count, (pair, status, before, after) => new PeopleHandoverDiff(pair.Item1, pair.Item2, status, before, after));
+    var (handoverEdges, handoverTotals) = DiffCounts(baseline.HandoverEdges, candidate.HandoverEdges, edge => (edge.FromPerformerKey, edge.ToPerformerKey), edge => edge.Count, (pair, status, before, after) => new PeopleHandoverDiff(pair.Item1, pair.Item2, status, before, after));
     // Collaboration pairs are put in ordinal order so that (A, B) and (B, A) match across the two
     // graphs. If both orders appear in one list, they collide as a duplicate key.
-    var collaborationEdges = DiffCounts(baseline.CollaborationEdges, candidate.CollaborationEdges, edge => NormalizePair(edge.PerformerKeyA, edge.PerformerKeyB), edge => edge.SharedCaseCount, (pair, status, before, after) => new PeopleCollaborationDiff(pair.Item1, pair.Item2, status, before, after));
-    var sodConflicts = DiffCounts(AggregateSod(baseline.SodViolations), AggregateSod(candidate.SodViolations), item => (item.Signature.PerformerKey, item.Signature.ActivityA, item.Signature.ActivityB), item => item.Count, (sig, status, before, after) => new PeopleSodConflictDiff(sig.Item1, sig.Item2, sig.Item3, status, before, after));
-
-    return new PeopleGraphCompareResult(nodes, handoverEdges, collaborationEdges, sodConflicts, baseline.Nodes.Count, candidate.Nodes.Count, commonCount);
+    var (collaborationEdges, collaborationTotals) = DiffCounts(baseline.CollaborationEdges, candidate.CollaborationEdges, edge => NormalizePair(edge.PerformerKeyA, edge.PerformerKeyB), edge => edge.SharedCaseCount, (pair, status, before, after) => new PeopleCollaborationDiff(pair.Item1, pair.Item2, status, before, after));
+    var (sodConflicts, sodTotals) = DiffCounts(AggregateSod(baseline.SodViolations), AggregateSod(candidate.SodViolations), item => (item.Signature.PerformerKey, item.Signature.ActivityA, item.Signature.ActivityB), item => item.Count, (sig, status, before, after) => new PeopleSodConflictDiff(sig.Item1, sig.Item2, sig.Item3, status, before, after));
+
+    var nodeTotals = nodeTally.ToTotals();
+    return new PeopleGraphCompareResult(nodes, handoverEdges, collaborationEdges, sodConflicts, baseline.Nodes.Count, candidate.Nodes.Count, nodeTotals.Common)
+    {
+      Totals = new PeopleGraphCompareTotals(nodeTotals, handoverTotals, collaborationTotals, sodTotals),
+    };
   }
 
   private static (string A, string B) NormalizePair(string a, string b) => string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
@@ -107,7 +147,33 @@
       .Select(group => (group.Key, group.Count()))
       .ToList();
 
-  private static IReadOnlyList<TDiff> DiffCounts<TItem, TKey, TDiff>(
+  /// <summary>
+  /// Running totals of one list. They are kept while the list is built because DiffCounts cannot
+  /// read the counts back from a diff item it only knows as TDiff.
+  /// </summary>
+  private sealed class DiffTally
+  {
+    private int added;
+    private int removed;
+    private int changed;
+    private int unchanged;
+    private long baselineCount;
+    private long candidateCount;
+
+    public void Add(string status, bool countsDiffer, long before, long after)
+    {
+      if (status == "added") added++;
+      else if (status == "removed") removed++;
+      else if (countsDiffer) changed++;
+      else unchanged++;
+      baselineCount += before;
+      candidateCount += after;
+    }
+
+    public PeopleDiffTotals ToTotals() => new(added, removed, changed, unchanged, baselineCount, candidateCount);
+  }
+
+  private static (IReadOnlyList<TDiff> Diffs, PeopleDiffTotals Totals) DiffCounts<TItem, TKey, TDiff>(
       IReadOnlyList<TItem> baseline,
       IReadOnlyList<TItem> candidate,
       Func<TItem, TKey> keyOf,
@@ -120,13 +186,15 @@
     var before = baseline.ToDictionary(keyOf, countOf);
     var after = candidate.ToDictionary(keyOf, countOf);
     var result = new List<TDiff>();
+    var tally = new DiffTally();
     foreach (var key in before.Keys.Union(after.Keys))
     {
       var hasBefore = before.TryGetValue(key, out var beforeCount);
       var hasAfter = after.TryGetValue(key, out var afterCount);
       var status = !hasBefore ? "added" : !hasAfter ? "removed" : "common";
       result.Add(make(key, status, beforeCount, afterCount));
-    }
-    return result;
-  }
-}
+      tally.Add(status, beforeCount != afterCount, beforeCount, afterCount);
+    }
+    return (result, tally.ToTotals());
+  }
+}
